The logging helper can record either a plain message or an exception, but not both in one entry. When code catches an exception, it often wants to say what it was doing at the time, such as which record it was loading or which queue it was reading. Today it must either log two separate entries with unrelated activity ids or squeeze `ex.Message` into a text and lose the stack trace and inner exceptions.

Error, info and debug logging should each accept a descriptive text together with an exception. They should produce one entry that carries both. The existing calls should behave exactly as before.

The helper has two families of public methods. `LogError`, `LogInfo` and `LogDebug` taking a string call the private `LogWriter(string logTitle, string logContent, ...)` with an empty title. The overloads taking an `Exception` call the private `LogWriter(Exception ex, ...)`. That method puts `ex.ToString()` in the message and `ex.Source` in the title, and adds per-level extended properties keyed "0:", "1:" and so on plus the `ExceptionFommater` name. The two paths never meet. A caller holding both a sentence of context and an exception has no way to put them into the same `LogEntry`.

This gap matters because the exception alone rarely says enough about the business operation that failed. An `InvalidOperationException("boom")` records its type, message and stack. It does not record which order, file or queue message was being processed. Within the program, callers already use the category parameter, for example `LogCatagories.MQAccess`. They also log nested exceptions such as `new Exception(outer, new InvalidOperationException(inner))`. Those are exactly the cases where a line of context next to the exception chain would help.

One workaround is to make two calls, `LogError("Loading order 42 failed")` and then `LogError(ex)`. Each private `LogWriter` creates its own `Guid.NewGuid()` activity id, so the two entries cannot be tied together. They could also be filtered differently, and other threads can log between them. The other workaround is to concatenate `ex.Message` into the string. That drops the stack trace, the inner exceptions and all the extended properties. Neither workaround is good, which is why this belongs in the helper itself.

I want three new public overloads: `LogError(string logContent, Exception ex, LogCatagories catagories = LogCatagories.General)`, plus the same shape for `LogInfo` and `LogDebug`. The argument order follows the existing string overloads, with text first and category last and defaulted, so the exception slots in between. They map to the same severities as their siblings: `Error`, `Information` and `Verbose`. I put them in their own region after the exception region, with doc comments in the same style as the rest of the class.

Overload resolution needs checking against existing calls. `LogHelper.LogInfo(text, LogCatagories.MQAccess)` passes an enum as the second argument. The enum does not convert to `Exception`, so only the old `(string, LogCatagories)` overload applies. `LogInfo("example ran for " + word)` has a single argument, and the new overloads require an exception, so it still binds to the old method. `LogError(new Exception(...))` binds to `(Exception, LogCatagories)` as before. A call like `LogError("x", null)` did not compile before, because null does not convert to a non-nullable enum. It now picks the new overload, which is a reasonable meaning for it.

For the implementation I could write a third private method. However, the exception path already builds everything needed: activity id, category, timestamp, title from `ex.Source`, severity and the extended-property walk over `InnerException`. Duplicating that walk would let the two copies drift apart. Instead I extend the existing `LogWriter(Exception ex, ...)` with a trailing optional parameter, `string logContent = null`. The three existing exception overloads call `LogWriter(ex, type, catagories)` and keep compiling unchanged. They pass null context, so their entries stay exactly as they are.

Putting the parameter last also avoids ambiguity between the two private `LogWriter` methods. A call such as `LogWriter("", logContent, type, catagories)` cannot bind to the exception method, because `""` is not an `Exception`. A call `LogWriter(ex, TraceEventType.Error, catagories, logContent)` cannot bind to the string method, because `ex` is not a string.

The next question is where the text goes. The title currently comes from `ex.Source`, and some store probably groups or displays by title, so I leave it as it is. The message is the natural place. When `logContent` is null or empty, the message is still `ex.ToString()` alone. Otherwise it is the context, `Environment.NewLine`, and then `ex.ToString()`. Putting the context first means the human-readable reason appears before the exception type and stack. I do not add a new extended-property key. The existing keys all follow the "depth:name" scheme, and adding a differently shaped key could surprise whatever formatter reads them. The message already carries the text.

For example, take `LogError("Loading order 42 failed", new InvalidOperationException("boom"))`. The exception has never been thrown, so it has no stack trace. Today the closest call is `LogError(new InvalidOperationException("boom"))`. That gives the message "System.InvalidOperationException: boom", a null title because `Source` is null for an unthrown exception, and a single extended property, "0:" plus the `Message` formatter name, holding "boom". With the new overload the message becomes "Loading order 42 failed", a newline, then "System.InvalidOperationException: boom". Title, severity `Error`, category "General" and the extended properties are the same as for the plain exception call.

A null exception needs a decision. The existing code returns early, and the comment says a null exception logs nothing. For the old overloads this must stay true, and it does, because their `logContent` is null. For the new overloads, discarding the caller's context only because the exception variable happened to be null would be unfriendly. When `ex` is null and `logContent` is non-empty, I route the text through the plain `LogWriter("", logContent, type, catagories)`. That produces exactly what the matching string overload would produce: empty title, same severity and category. When both are null or empty, nothing is logged. I rewrite the comment at the null check to say this, because the old sentence would become incomplete.

A whitespace-only context is not empty by `string.IsNullOrEmpty`. It would be prefixed to the message, or logged on its own when the exception is null. I accept that, because it matches how the string overloads already treat whitespace: they log it as given. Trimming or rejecting it would be a new rule found nowhere else in the class.

Every entry still goes through `Write`, so `ShouldLog` filtering by category and severity applies unchanged. A context entry whose category is not configured is dropped just like any other. The shared `Writer` and its lock are untouched.

Besides the new region and the private method, I update the file header comment, which lists the public overloads and says they pass "either a plain message or an exception". That is no longer the whole story. I also update the comment above the message assignment, which explains that `ex.ToString()` carries the inner exceptions, to note the optional leading line. The private method's doc comment gains a `param` entry for the new argument.

A test should pin down several things. The combined overload writes one entry whose message starts with the context text followed by a newline and then `ex.ToString()`. Its title is still `ex.Source`, and its extended properties match what the exception-only call produces. Each of the three overloads uses its own severity. A null exception with text produces a plain entry with an empty title. A null exception with null or empty text produces no entry. The existing `LogError(new Exception(outer, new InvalidOperationException(inner)))` case keeps its message exactly equal to `ex.ToString()`, with keys at depths 0 and 1.

@@ -1,7 +1,9 @@
 /*
  * Writes log entries through the Enterprise Library Logging block. The public LogError, LogInfo
- * and LogDebug overloads map to Error, Information and Verbose severity. They pass either a plain
- * message or an exception to the two private LogWriter methods. Those methods build a LogEntry
+ * and LogDebug overloads map to Error, Information and Verbose severity. They pass a plain
+ * message, an exception, or a descriptive message together with an exception to the two private
+ * LogWriter methods; the combined form puts the message on the line before the exception text
+ * in a single entry. Those methods build a LogEntry
  * with a fresh activity id, the category name and a local timestamp. Each entry then goes to
  * Write, which asks the lazily created shared LogWriter whether configuration accepts the entry
  * before writing it.
@@ -117,6 +119,47 @@
         }
         #endregion
 
+        #region 【带说明文字的异常日志】
+        /// <summary>
+        /// 记录错误日志:Error（附带说明文字）
+        /// <para>说明文字写在异常信息之前，与异常信息记录在同一条日志中，
+        /// 用于说明异常发生时正在进行的操作</para>
+        /// </summary>
+        /// <param name="logContent">说明文字（为空时与只传异常的重载相同）</param>
+        /// <param name="ex">异常抛出时，传入实参Exception（为null时只记录说明文字）</param>
+        /// <param name="catagories">日志类型(主要用于 分类store)</param>
+        public static void LogError(string logContent, Exception ex, LogCatagories catagories = LogCatagories.General)
+        {
+            LogWriter(ex, TraceEventType.Error, catagories, logContent);
+        }
+
+        /// <summary>
+        /// 记录信息日志:info（附带说明文字）
+        /// <para>说明文字写在异常信息之前，与异常信息记录在同一条日志中，
+        /// 用于说明异常发生时正在进行的操作</para>
+        /// </summary>
+        /// <param name="logContent">说明文字（为空时与只传异常的重载相同）</param>
+        /// <param name="ex">异常抛出时，传入实参Exception（为null时只记录说明文字）</param>
+        /// <param name="catagories">日志类型(主要用于 分类store)</param>
+        public static void LogInfo(string logContent, Exception ex, LogCatagories catagories = LogCatagories.General)
+        {
+            LogWriter(ex, TraceEventType.Information, catagories, logContent);
+        }
+
+        /// <summary>
+        /// 记录调试日志:debug（附带说明文字）
+        /// <para>说明文字写在异常信息之前，与异常信息记录在同一条日志中，
+        /// 用于说明异常发生时正在进行的操作</para>
+        /// </summary>
+        /// <param name="logContent">说明文字（为空时与只传异常的重载相同）</param>
+        /// <param name="ex">异常抛出时，传入实参Exception（为null时只记录说明文字）</param>
+        /// <param name="catagories">日志类型(主要用于 分类store)</param>
+        public static void LogDebug(string logContent, Exception ex, LogCatagories catagories = LogCatagories.General)
+        {
+            LogWriter(ex, TraceEventType.Verbose, catagories, logContent);
+        }
+        #endregion
+
         #region 【日志堆栈】
         /// <summary>
         /// 记录普通日志
@@ -149,19 +192,29 @@
         /// <param name="ex">异常抛出时，传入实参Exception</param>
         /// <param name="type">日志级别枚举L</param>
         /// <param name="catagories">日志类型(主要用于 分类store)</param>
-        private static void LogWriter(Exception ex, TraceEventType type = TraceEventType.Information, LogCatagories catagories = LogCatagories.General)
-        {
-            // A null exception logs nothing.
+        /// <param name="logContent">说明文字，写在异常信息之前（可为空）</param>
+        private static void LogWriter(Exception ex, TraceEventType type = TraceEventType.Information, LogCatagories catagories = LogCatagories.General,
+                                        string logContent = null)
+        {
+            // Without an exception only the descriptive text remains: it is logged as a plain
+            // message with an empty title, and when it is null or empty too nothing is logged.
             if (ex == null)
+            {
+                if (!string.IsNullOrEmpty(logContent))
+                    LogWriter("", logContent, type, catagories);
                 return;
+            }
             Exception rootEx = ex;
 
             LogEntry entry = new LogEntry();
             entry.ActivityId = Guid.NewGuid();//活动ID（用于设置和请求操作关联的标识）
             entry.Categories.Add(catagories.ToString());
             // ex.ToString() already contains inner exceptions and stack traces; the extended
-            // properties below add the same data split per nesting level.
-            entry.Message = ex.ToString();//日志内容
+            // properties below add the same data split per nesting level. A non-empty
+            // descriptive text goes on its own line before it.
+            entry.Message = string.IsNullOrEmpty(logContent)
+                ? ex.ToString()
+                : logContent + Environment.NewLine + ex.ToString();//日志内容
             entry.TimeStamp = DateTime.Now;
             entry.Title = ex.Source; //日志标题（取异常的错误源来源来作为日志标题）
             entry.Severity = type;//严重级别
